AddCommand accepts any enumerable, but only arrays actually add a row. Handing it a list with the same elements removes the row it was called on, so a request to add loses a task. An offset pointing past the end of the table also makes the insertion fail after the new row has been appended and given its text. And only text can be passed along, never result or status.

AddCommand should always add. Out-of-range offsets should land on the nearest valid place. A collection of AufgabeContent values should insert one complete, saved row per non-blank entry, in order, below the current row.

AddCommand is a thin front for AddDelCommand. It passes every IEnumerable of object through untouched, passes UI elements through, and turns everything else into "ADD". The receiving method, AddDelAufgabeItem, is narrower: it knows "ADD", a FrameworkElement, an object array and null, and its own summary says that every other value removes this row. The two methods disagree about what counts as a request to add, and the gap between them ends in a removal.

A concrete case shows it. Given a List of object holding null, "Neue Aufgabe" and 0, the command's first arm matches and hands the list over as it is. A list is no object array, so it matches none of the adding cases and the row that received the command is taken out. The same three elements in an array insert a row with that text directly below. The container type alone decides between adding and deleting, and nothing warns the caller.

I want to close this gap in AddCommand and leave the meaning of AddDelCommand for unknown values alone. That second command serves for deletion too, and other code probably relies on some arbitrary value meaning remove. So AddCommand keeps an array as the same instance and copies any other enumerable into an array first. The list above then reaches the array case and gives a row with "Neue Aufgabe" at offset 0.

The second weakness sits in the array case. It appends the new row, sets its text, which also starts the delayed save, and only then moves the row to the index of this row plus one plus the offset. Nothing checks that target. With three rows, this row at index 2 and an offset of 2, the table has four rows after the add and the target is 5, while the highest valid index is 3. The collection's Move presumably rejects that, and by then the row exists and its save is pending.

Limiting the target to the range from 0 to the last index solves this without refusing the request. In the example the target 5 becomes 3, so the new row simply stays last. A target below zero becomes 0. Offsets that fit today give the same position as before: this row at index 0 and offset 2 still ends at index 3 when the table is long enough. I prefer this to checking up front and throwing, because the caller asked for a row and an approximate place is more useful than none.

The append and move steps are written out twice, once for "ADD" and once for the array. Limiting only one copy would leave them to drift apart, so both should go through one private helper that takes the offset and an optional action to fill the row. The action runs before the move, which keeps today's order of text first and position second. The UI element path still opens its menu or sets the focus after the row is in place.

The third need is the content itself. An array can carry only a text, in element 1, and an offset, in element 2. A task consists of text, result and status, and elsewhere in the program rows are already created with a complete AufgabeContent as their value. Passing an array of such contents to the command today goes wrong: the second entry is turned into a string and used as the text, and a third entry is handed to Convert.ToInt32, which cannot convert it. No working call can depend on that, so the type is free to get a proper meaning.

I considered extending the array with a result and a status as elements 3 and 4. That would make a positional convention even harder to read, and an existing caller might already pass extra elements that are ignored today. A sequence of AufgabeContent needs no convention, because each entry names its own fields. It also covers several tasks in one call, which the array form can only do with one call per task and a growing offset.

The order of the cases matters. An AufgabeContent array is also an object array through array covariance, so the case for contents has to stand before the general one. The same holds in AddCommand, where the specific arm must come first; otherwise a list of contents would be copied into a plain object array and lose the type that the later case looks for. Both places deserve care if someone reorders them.

Inserting several rows needs a stable source. A caller may well pass a lazy query over the rows of the same table, and adding rows while reading it would disturb the enumeration. I therefore collect the entries into a list before the first insertion. Blank entries are dropped at that point, using the rule AufgabeContent already has for being equal to null, since there is nothing to store for them. Filtering first also keeps the offsets free of gaps: with rows A and B, this row being A, and the contents X, blank and Y, the result is A, X, Y, B.

Filling a row through the three properties would work but is clumsy. The visible Status setter replaces the whole value and calls SaveAsync at once, and the text and result would each replace the value again. I would rather set the value once and save once. The content is copied into a new instance, because AufgabeContent has public setters and sharing one object between two rows would let a change in one reach the other. Afterwards the change notifications for text, result, status and the status icon are raised, the icon for the same reason as in the Status setter.

One limit remains by intention. Only statuses 0 to 4 have an icon, and a content with another status would make the icon property throw when it is read. The Status setter has the same property, so I do not add a separate check for the new path. I also leave out the command's rule about setting a status on a task without text, because the entries are complete tasks handed over by code and not a click by the user.

Tests should pin down the container question first: the same elements as an array and as a list through AddCommand must give the same table, with the original row still present. An offset of 0 places the row directly below, a fitting offset keeps its present index, and an offset past the end puts the row last. Null and unknown values through AddCommand must still add an empty row.

For contents, a test should cover an array and a list, the order of the new rows, a skipped blank entry, and an empty collection that changes nothing. It should compare text, result and status of each new row with its source, then alter the source object and check that the row keeps its value. An empty object array is worth a check too, because it carries no contents and must go on inserting one row without text.

@@ -94,6 +94,12 @@
         }
 
         public ICommand AddDelCommand { get; set; }
+
+        /// <summary>
+        /// Only adds rows and never removes this one. AufgabeContent values are inserted as whole
+        /// tasks, one row each; any other enumerable supplies the text as element 1 and the offset
+        /// as element 2; everything else adds an empty row.
+        /// </summary>
         public ICommand AddCommand { get; set; }
 
         public ICommand ChangeStatusCommand { get; set; }
@@ -108,15 +114,16 @@
             (x, param) => MainModule.RightManager()
                 .AllowCommand(x.Page, ZielvereinbarungListBox.AufgabenActionMenuCommand)));
 
-            // Enumerables and UI elements pass through unchanged, and anything else, including
-            // null, becomes "ADD". An object[] passes through because it is an
-            // IEnumerable<object>, so it reaches the array case in AddDelAufgabeItem.
+            // Task contents, arrays and UI elements pass through unchanged. Any other enumerable
+            // is copied into an array, because AddDelAufgabeItem would treat it as an unknown
+            // value and remove this row. Everything else, including null, becomes "ADD".
             AddCommand = new ConditionCommand(Parameter =>
             {
                 AddDelCommand.Execute(
                     Parameter switch
                     {
-                        IEnumerable<object> EnumParameter => EnumParameter,
+                        IEnumerable<AufgabeContent> Contents => Contents,
+                        IEnumerable<object> EnumParameter => EnumParameter as object[] ?? EnumParameter.ToArray(),
                         FrameworkElement UiElement => UiElement,
                         _ => "ADD"
                     });
@@ -185,9 +192,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the parameter: "ADD" or a UI element inserts an empty row, an object array
-        /// inserts a row with text at an offset, null does nothing, and every other value removes
-        /// this row.
+        /// Dispatches on the parameter: "ADD" or a UI element inserts an empty row, task contents
+        /// insert one filled row each, any other object array inserts a row with text at an offset,
+        /// null does nothing, and every other value removes this row.
         /// </summary>
         private void AddDelAufgabeItem(object Parameter)
         {
@@ -195,46 +202,30 @@
             switch (Parameter)
             {
                 case "ADD" or FrameworkElement:
-                    // AddSubItem appends the new row at the end, so it is then moved to just below
-                    // this row. With this row at index 1 and four rows after the add, the row
-                    // moves from index 3 to 2.
-                    aufgabenTableRow.AddSubItem();
-
-                    if (aufgabenTableRow.SubItems.LastOrDefault() != null)
-                    {
-                        aufgabenTableRow.SubItems.Move(
-                            aufgabenTableRow.SubItems.Count - 1,
-                            aufgabenTableRow.SubItems.IndexOf(this) + 1
-                        );
-                    }
+                    InsertRowBelow(aufgabenTableRow, 0);
 
                     if (Parameter is FrameworkElement UiElement)
                     {
                         HandleUiElementClick(UiElement);
                     }
                     break;
+                // Stands before the object array, because an AufgabeContent[] is one as well.
+                case IEnumerable<AufgabeContent> contents:
+                    InsertContentsBelow(aufgabenTableRow, contents);
+                    break;
                 // Element 1 supplies the text and element 2 the offset below this row; missing
                 // elements yield null text and offset 0, because Convert.ToInt32(null) is 0. With
-                // this row at index 0 and offset 2, the new row ends at index 3.
+                // this row at index 0 and offset 2, the new row ends at index 3, or in the last
+                // place if the table is shorter.
                 case object?[] objects:
                     {
                         string? aufgabe = objects.ElementAtOrDefault(1)?.ToString();
 
                         int index = Convert.ToInt32(objects.ElementAtOrDefault(2));
 
-                        aufgabenTableRow.AddSubItem();
-
-                        if (aufgabenTableRow.SubItems.LastOrDefault() is { } last)
-                        {
-                            // Setting the text through the property also starts the new row's
-                            // delayed save.
-                            last.Aufgabe = aufgabe;
-
-                            aufgabenTableRow.SubItems.Move(
-                                aufgabenTableRow.SubItems.Count - 1,
-                                aufgabenTableRow.SubItems.IndexOf(this) + 1 + index
-                            );
-                        }
+                        // Setting the text through the property also starts the new row's delayed
+                        // save.
+                        InsertRowBelow(aufgabenTableRow, index, row => row.Aufgabe = aufgabe);
                         break;
                     }
                 case null:
@@ -249,6 +240,40 @@
         }
 
         /// <summary>
+        /// Adds one row to the table, fills it and moves it Offset places past the one directly
+        /// below this row. A target outside the table is pulled back to the first or last place.
+        /// </summary>
+        private void InsertRowBelow(ZvAufgabenTableRow Table, int Offset, Action<ZvAufgabenRow>? Fill = null)
+        {
+            // AddSubItem appends the new row at the end, so it is then moved. With this row at
+            // index 1 and four rows after the add, offset 0 moves the row from index 3 to 2.
+            Table.AddSubItem();
+
+            if (Table.SubItems.LastOrDefault() is { } last)
+            {
+                Fill?.Invoke(last);
+
+                int lastIndex = Table.SubItems.Count - 1;
+                int target = Table.SubItems.IndexOf(this) + 1 + Offset;
+                Table.SubItems.Move(lastIndex, Math.Clamp(target, 0, lastIndex));
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row per non-blank content, in the given order and directly below this row.
+        /// </summary>
+        private void InsertContentsBelow(ZvAufgabenTableRow Table, IEnumerable<AufgabeContent> Contents)
+        {
+            // Collected first, because the contents may be read from the very rows of this table.
+            List<AufgabeContent> contents = Contents.Where(x => x != null && !x.Equals(null)).ToList();
+            for (int i = 0; i < contents.Count; i++)
+            {
+                AufgabeContent content = contents[i];
+                InsertRowBelow(Table, i, row => row.ApplyContent(content));
+            }
+        }
+
+        /// <summary>
         /// Keeps at least one row in the table: the last remaining row stays even after its entry
         /// is deleted. The removal is queued on the application dispatcher rather than made inside
         /// the event handler.
@@ -323,6 +348,26 @@
                 // The icon depends on the status, so its binding is refreshed along with it.
                 Changed(nameof(StatusIconTemplate));
             }
+        }
+
+        /// <summary>
+        /// Takes over a whole task at once, so text, result and status are saved together. The
+        /// content is copied, which keeps the row independent of the instance passed in.
+        /// </summary>
+        private void ApplyContent(AufgabeContent Content)
+        {
+            Value = new AufgabeContent()
+            {
+                Aufgabe = Content.Aufgabe,
+                Ergebnis = Content.Ergebnis,
+                Status = Content.Status,
+            };
+
+            SaveAsync();
+            Changed(nameof(Aufgabe));
+            Changed(nameof(Ergebnis));
+            Changed(nameof(Status));
+            Changed(nameof(StatusIconTemplate));
         }
         #endregion
 
